Cancelling a group of appointments can get stuck. When one cancel call in the group fails, the ones before it are already cancelled, but the object still lists every id. Pressing cancel again resends the first id, which the server probably refuses because it is already cancelled, so the retry fails at once and never reaches the rest. A retry should only send the appointments that are still to cancel. An empty id list should also give the user the same "nothing to cancel" message as a missing id, instead of a silent false.

Annuler_rdv has three paths. If Rdvid_st is set, it sends one cancel call. Otherwise, if Rdvids_li is not null, it walks the list, calls Lancer_annulation_rdv for each id and breaks at the first false. If neither is set, it records the pbannulationrdv_co message and returns false. Every path starts by clearing Message_obj, so the user only sees what the last cancel call recorded.

The weak spot is what the list path leaves behind after a partial failure. Suppose Rdvids_li is [12, 15, 18] and the server refuses 15. Today 12 is cancelled, 15 fails, the loop breaks, and the method returns false. The failure message comes from Lancer_annulation_rdv. Rdvids_li is still [12, 15, 18].

The detail page works on a copy from Dupliquer and calls Annuler_rdv on that copy. When the user presses cancel again, the same three ids are sent. Id 12 is already gone on the server, so that call most likely fails. The break then stops the loop before 15 or 18 are tried. Retrying can never finish the job, and nothing in the object tracks which ids are already done.

The empty-list case is a smaller gap in the same branch. An empty list passes the null test, the foreach body never runs, reponserdv_bool stays false, and the method returns false. The message store has just been cleared and nothing new is recorded, so the user gets a failed result with no text. The existing comment even describes this. When no id is given at all, the code already records pbannulationrdv_co. An empty list means the same thing, so it should give the same answer.

I want the list path to keep, at the end, only the ids that are still to cancel. That means the one that failed plus everything after it. For the example, Rdvids_li becomes [15, 18] and the result is still false. A second call then sends 15 first, and if that succeeds, 18. When every id succeeds, Rdvids_li becomes an empty list. Any further call then goes to the "nothing to cancel" message instead of resending ids the server already dropped.

How the list gets updated matters because of Dupliquer. It is a MemberwiseClone, so the copy and the original share the same List<int> instance. The list page keeps the originals in its ObservableCollection. If I removed ids from the shared list in place, with RemoveAll or Remove, the entry in the list page would silently change too. I build a new list of remaining ids and assign it to this.Rdvids_li. The copy then gets its own list and the original keeps exactly what it had, which is what the list page gets today. The Dupliquer comment has to say this, because it currently only warns that the lists are shared.

Another option would be to stop at the first failure as now and simply drop the already-succeeded ids with an index. Since the loop is a foreach, though, it is clearer to keep iterating and collect every id from the failure onward without sending it. I use a flag for this. Once a call fails, the flag is set, that id goes into the remaining list, and every later id is added without a call. This keeps the present rule of "no calls after the first failure" exactly as it is. The calls sent, their order and the message left in Message_obj are the same as today. The only difference is the state of Rdvids_li afterwards.

I also considered continuing past the failure and cancelling the rest anyway. That changes what the user asked for and how the messages read, since the last call's message would hide the failure. So I keep the stop-at-first-failure rule.

For the empty list, I tighten the branch condition to a non-null list with a Count above zero. An empty list then falls into the existing else and records pbannulationrdv_co. The return value stays false, as before, so only the message is new. The comment below it is updated to mention the empty list.

Some edge cases. Lancer_annulation_rdv catches its own exceptions and turns them into false, so a network error in the middle of the list just counts as a failure: that id and the later ones stay in the list. Only an exception outside those calls reaches the outer catch, and then Rdvids_li is left untouched, which is the safe choice. If the list holds the same id twice, the first occurrence cancels it and the second probably fails on the server. That second one then stays in the list, and it has to go through the same failure path as any other id. The single-id path through Rdvid_st does not change.

Two differences are visible to callers. After a call on the list path, Rdvids_li holds only the ids that were not cancelled: empty after full success, and the failed id plus the rest after a partial failure. It is also a new list instance, no longer shared with the original it was duplicated from. The detail page calls this on its own duplicate, so the list page's object keeps its original list. An empty list now gets the pbannulationrdv_co message. Return values are unchanged in every case.

A test should stub the delrdv call to fail on the second of three ids. It should check that the result is false, that only two calls were made, and that Rdvids_li ends up as the second and third ids while the original object's list still has all three. A second run with everything succeeding should then send only those two. A third test should check that an empty list returns false and records pbannulationrdv_co, and a fourth that a fully successful list leaves Rdvids_li empty.

@@ -17,7 +17,8 @@
 
     }
     /// <summary>
-    /// Client-side appointment, holding one id or a list of ids to cancel.
+    /// Client-side appointment, holding one id or a list of ids to cancel. After a cancel run the
+    /// list only holds the ids that are still to cancel.
     /// </summary>
     public class Rdv_cl
     {
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Shallow copy: Rdvids_li and Services_li stay shared with the copy, so changing one list
-        /// changes both.
+        /// changes both. Annuler_rdv never changes Rdvids_li in place: it gives the object it runs
+        /// on a new list, so the original keeps its own ids.
         /// </summary>
         public object Dupliquer()
         {
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Cancels the appointment; returns true only when every cancel call succeeded. Messages
-        /// for the user go through Message_obj.
+        /// for the user go through Message_obj. On the list path, Rdvids_li is then left with the
+        /// ids that were not cancelled, so calling again only sends those.
         /// </summary>
         public async Task<bool> Annuler_rdv()
         {
@@ -59,22 +62,37 @@
                 }
 
                 else
-                     if (Rdvids_li != null) // si non on regarde si on a une liste d'ids de rdvs à supprimer
+                     if (Rdvids_li != null && Rdvids_li.Count > 0) // si non on regarde si on a une liste d'ids de rdvs à supprimer
                 {
                     // Cancels one by one and stops at the first failure, so earlier ones stay
-                    // cancelled and the result is false. An empty list sends no call and returns
-                    // false with no message recorded.
+                    // cancelled and the result is false. The ids already cancelled are taken out
+                    // of Rdvids_li, so a new call only sends the failed one and those after it.
+                    // The list is replaced rather than changed in place, since a copy made by
+                    // Dupliquer shares it with the original.
+                    List<int> restants_li = new List<int>();
+                    bool echec_bool = false;
                     foreach (int id_int in this.Rdvids_li)
                     {
+                        if (echec_bool) // plus d'appel après le premier échec, l'id reste à annuler
+                        {
+                            restants_li.Add(id_int);
+                            continue;
+                        }
                         reponserdv_bool = await Lancer_annulation_rdv (Convert.ToString(id_int));
-                        if (!reponserdv_bool) break;
+                        if (!reponserdv_bool)
+                        {
+                            echec_bool = true;
+                            restants_li.Add(id_int);
+                        }
                     }
+                    this.Rdvids_li = restants_li;
                 }
                 else 
                     Donnees_cl.Current.Message_obj.Enregistrer_message(Message_cl.titrehistorique_co, Message_cl.pbannulationrdv_co, Message_cl.btok_co);
 
 
-                 // With no id at all the result stays false, after the error message above.
+                 // With no id at all, or an empty id list, the result stays false, after the error
+                 // message above.
                  return reponserdv_bool;
 
             }
